In the code list dialog, 番号 is required and must be unique within the list, but nothing in the grid shows this until OK is pressed. With a longer list the user may fill in many rows first and then has to hunt for the clash. Show the problem in the grid itself: a 番号 cell that is empty, or that repeats another row's 番号, should carry an error mark, and a repeated one should say which rows it clashes with. Marks must stay correct while rows are loaded, edited, added, removed, moved or sorted. What OK accepts and writes stays as it is.

The rule for this dialog is stated in the comment above the OK step: 番号 is required and may not repeat within the list. The header says the same from the other side: OK checks the 番号 column first and only then writes the whole grid back. Until that moment the grid is a plain working copy. The display step puts four values in each row and stops there, the remove and move steps only call the shared grid action, and the add step calls it and then makes the new row's 番号 cell current. None of them tells the user that a row already breaks the rule.

That is awkward because the rule concerns the list as a whole and not one row. A missing 番号 can be spotted by eye, but a repeated one needs a comparison against every other row. I want the comparison done by the dialog while the user works, with the result shown next to the value that causes it.

The natural carrier is the cell's ErrorText. DataGridView draws an error icon in the cell and shows the text as a tooltip, so I need no extra control and no change to the layout call, which is shared code taking a fixed title label, column array and button list. I considered colouring the cell background instead, but the display step calls Common.SetGridStyle, which probably sets colours of its own, and a colour cannot say which row is the other half of a clash.

I also considered running the OK step's check after each change. That check probably reports to the user in its own way, perhaps with a message, which would be intolerable after every cell. So marking is a separate, silent pass, and OK remains the only thing that decides whether the list is written. The marks are advice; they block nothing.

The pass has two halves. CollectBango walks the rows once and groups row indexes by 番号, leaving out empty ones. MarkBango then walks the rows again and gives each 番号 cell its text: the missing text for an empty value, the clash text with the other row numbers for a repeated one, and an empty string otherwise. Because every cell is assigned every time, a mark that no longer applies disappears without separate clearing code. Looking only at the changed row would not do, since correcting one row can also clear the mark on its former partner.

Take a list whose three rows have 番号 1, 2 and 2. Today the display step adds them and the grid looks entirely normal. With the marks, the first cell stays clean, the second reads 番号が 3 行目と重複しています。 and the third reads 番号が 2 行目と重複しています。 When the user changes the third value to 4 and leaves the cell, both texts go back to empty.

A second example is the add button. Today it appends a row and puts the cursor in its 番号 cell, with no sign that the cell has to be filled. If the shared action leaves that cell empty, which is likely, it now carries 番号が入力されていません。 from the start. I thought about holding the mark back until the user has visited the cell, but the list really is incomplete at that point, and a delayed mark would need per-row state. The mark goes away as soon as a unique value is committed.

Timing needs some care. CellValueChanged fires when a value is committed to the cell, not on every keystroke, and that is the right moment: half-typed numbers would otherwise flash as clashes. The handler ignores other columns, so typing a long 説明 costs nothing. Assigning ErrorText does not raise CellValueChanged, so the handler cannot trigger itself. I look up the column through Columns[CodeDetailGridAction.Column_Bango].Index, which works whether that constant is an index or a name.

For loading I call the pass once after the loop and do not react to RowsAdded. Reacting to each added row would repeat the whole comparison for every row of the list, and the intermediate results would be thrown away. The same single call covers a second run of the display step.

Since the clash text contains row numbers, anything that shifts rows makes it stale even when no value changes. Removing a row above a clashing pair moves both up by one, and the up and down buttons change positions directly. So those steps rerun the pass as well. I don't want to depend on whether the shared action moves whole rows or swaps cell values; a fresh pass is right in both cases.

Two routes bypass the buttons: sorting by a column header and deleting a row with the Delete key. The grid may well be configured to forbid one or both, but if so the events simply never fire. One handler taking plain EventArgs serves both Sorted and UserDeletedRow, because a method with that wider parameter fits either delegate.

The grid's own blank entry row, if it is enabled, must not be marked, so both walks skip IsNewRow. Values go through Convert.ToString, which turns null and DBNull into an empty string, and are trimmed. Two entries that differ only in surrounding spaces look identical on screen, so I count them as a clash. I still have to check that the OK step's check trims the same way; if it doesn't, the mark is slightly stricter than OK, but what is accepted does not change. I only read the cells and never write the trimmed value back.

For callers the constructor keeps its two parameters. The main form opens this dialog for kinds 1 to 4 and the dialog tests open it for kinds 1 and 2, and none of them needs to change. The visible difference is the marks alone. The command numbers 0 to 5 stay too: the marks are a side effect of existing steps, so I see no reason for a new command.

A test should load or fill a grid with 番号 1, 2 and 2 and assert the exact ErrorText of all three cells, then set the last one to 4 and assert that all are empty. Another should blank a value and expect the missing text. The most useful one puts a unique row above a clashing pair, removes it, and checks that the row numbers in both texts have moved up; moving one of the pair with the up button would pin down the same thing. A value repeated three times should name both other rows, joined with 、. It is also worth asserting that editing 名称 alone leaves the marks alone.

@@ -3,9 +3,11 @@
  * and the add, remove, up and down buttons change the grid through the shared
  * CodeDetailGridAction. OK checks the 番号 column first, then writes the whole grid back under the
  * same kind, sets OptionFlag and closes. The grid is the working copy that the OK step writes
- * back.
+ * back. While it is edited, 番号 cells that are empty or repeated carry an error mark. The marks
+ * only inform the user; the check in the OK step alone decides whether the grid is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalroLin
@@ -13,6 +15,7 @@
     /// <summary>
     /// コード一覧（ESDetail：種類 1:タイミング、2:システム利用者、3:コントロール規則、4:システムカラー）の編集。
     /// 0:表示 1:OK 2:追加 3:削除 4:上へ 5:下へ
+    /// 番号の未入力と重複は、編集中も一覧のセルに印で示す。
     /// </summary>
     public class FrmCodeList : GSCForm
     {
@@ -20,6 +23,10 @@
         private CodeDetailGridAction mobjGridAction = new CodeDetailGridAction();
         /// <summary>コードの種類</summary>
         private int mintESId;
+        /// <summary>番号が未入力のときの印</summary>
+        private const string mcstrBangoMissing = "番号が入力されていません。";
+        /// <summary>番号が重複しているときの印（{0}:相手の行）</summary>
+        private const string mcstrBangoDuplicated = "番号が {0} 行目と重複しています。";
 
         private Label lblTitle;
         private DataGridView dgrdMain;
@@ -48,6 +55,8 @@
                 // and order must match the grid's columns.
                 dgrdMain.Rows.Add(r.DetailID.ToString(), r.Bango, r.Name, r.Description);
             }
+            // Once for the whole list, not once per added row.
+            MarkBango();
         }
 
         //OK：番号は必須、一覧の中で重複不可
@@ -70,24 +79,106 @@
         {
             // The new row's 番号 cell becomes current, so typing starts in the required column.
             dgrdMain.CurrentCell = mobjGridAction.AddRow(dgrdMain).Cells[CodeDetailGridAction.Column_Bango];
+            MarkBango();
         }
 
         //削除
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a93()
         {
             mobjGridAction.RemoveRow(dgrdMain);
+            MarkBango();
         }
 
         //上へ
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a94()
         {
             mobjGridAction.W_529988407f004eb9b96e0ce7eb846c03_W(dgrdMain);
+            // The marks name row numbers, so they are renewed after a move as well.
+            MarkBango();
         }
 
         //下へ
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a95()
         {
             mobjGridAction.W_dafee70cc65b4363ac801bcd20d6be83_W(dgrdMain);
+            MarkBango();
+        }
+
+        //番号の印を一覧全体で付け直す
+        private void MarkBango()
+        {
+            Dictionary<string, List<int>> lobjRows = CollectBango();
+            foreach (DataGridViewRow lobjRow in dgrdMain.Rows)
+            {
+                // The grid's own blank entry row is not part of the list.
+                if (lobjRow.IsNewRow)
+                {
+                    continue;
+                }
+                // Every cell is assigned, so a mark that no longer applies is cleared here too.
+                lobjRow.Cells[CodeDetailGridAction.Column_Bango].ErrorText =
+                    GetBangoMark(GetBango(lobjRow), lobjRow.Index, lobjRows);
+            }
+        }
+
+        //番号ごとの行位置（未入力は含まない）
+        private Dictionary<string, List<int>> CollectBango()
+        {
+            Dictionary<string, List<int>> lobjRows = new Dictionary<string, List<int>>();
+            foreach (DataGridViewRow lobjRow in dgrdMain.Rows)
+            {
+                string lstrBango = GetBango(lobjRow);
+                if (lobjRow.IsNewRow || lstrBango.Length == 0)
+                {
+                    continue;
+                }
+                if (!lobjRows.ContainsKey(lstrBango))
+                {
+                    lobjRows.Add(lstrBango, new List<int>());
+                }
+                lobjRows[lstrBango].Add(lobjRow.Index);
+            }
+            return lobjRows;
+        }
+
+        private static string GetBango(DataGridViewRow pobjRow)
+        {
+            return Convert.ToString(pobjRow.Cells[CodeDetailGridAction.Column_Bango].Value).Trim();
+        }
+
+        //印の文言。問題がなければ空文字
+        private static string GetBangoMark(string pstrBango, int pintIndex, Dictionary<string, List<int>> pobjRows)
+        {
+            if (pstrBango.Length == 0)
+            {
+                return mcstrBangoMissing;
+            }
+            List<string> lobjOthers = new List<string>();
+            foreach (int lintIndex in pobjRows[pstrBango])
+            {
+                if (lintIndex != pintIndex)
+                {
+                    // Row numbers are shown to the user counting from 1.
+                    lobjOthers.Add((lintIndex + 1).ToString());
+                }
+            }
+            return lobjOthers.Count == 0
+                ? string.Empty
+                : string.Format(mcstrBangoDuplicated, string.Join("、", lobjOthers.ToArray()));
+        }
+
+        private void dgrdMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == dgrdMain.Columns[CodeDetailGridAction.Column_Bango].Index)
+            {
+                MarkBango();
+            }
+        }
+
+        //並べ替えと Delete キーによる行削除
+        private void dgrdMain_RowsShifted(object sender, EventArgs e)
+        {
+            MarkBango();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -130,6 +221,9 @@
                 FrmListEditBase.NewButton("追加", this.btnAdd_Click), FrmListEditBase.NewButton("削除", this.btnDelete_Click),
                 FrmListEditBase.NewButton("↑", this.btnUp_Click), FrmListEditBase.NewButton("↓", this.btnDown_Click),
                 null, FrmListEditBase.NewButton("OK", this.btnOK_Click));
+            this.dgrdMain.CellValueChanged += new DataGridViewCellEventHandler(this.dgrdMain_CellValueChanged);
+            this.dgrdMain.Sorted += new EventHandler(this.dgrdMain_RowsShifted);
+            this.dgrdMain.UserDeletedRow += new DataGridViewRowEventHandler(this.dgrdMain_RowsShifted);
             this.Load += new EventHandler(this.Form_Load);
         }
     }
